Restoring a snapshot onto a GameObject switches behaviours on and off only after the transform, Animator, counter and FSM data have been written back. Animator, PlayMakerFSM and CounterObject are Behaviours themselves, so a component that was off and gets switched back on at the very end can reset its state in OnEnable and lose the data just restored. Bringing an inactive object back also runs OnEnable on behaviours that the snapshot wants disabled. The restored enable flags and activation should be settled before any component data is loaded, so the loaded data survives.

GetValue works in a fixed order today. It calls SetActive(isActiveSelf) first. It then restores the transform and the Animator record, then the counter record, then hands every FSM record to every PlayMakerFSM. Only at the very end does it walk GetComponents<Behaviour>() and copy componentEnalbes back by position, bounded by the shorter of the two lengths. The doc comment on GetValue describes exactly this order: activation first, behaviour enables last.

The problem is that the component-specific restores and the enable loop touch the same objects. GetComponents<Behaviour>() returns every Behaviour on the GameObject, and Animator and PlayMakerFSM both derive from Behaviour. CounterObject is a component of this project and is probably a MonoBehaviour as well. So the last loop in GetValue also decides whether the Animator, each FSM and the counter are enabled. It does this after their state has already been written.

Switching such a component on is not a quiet flag change. An Animator that goes from disabled to enabled rebinds and, unless it is told to keep its state across disable, starts again from its default state. A PlayMakerFSM that is enabled again probably restarts from its start state, because it resets on disable by default. A CounterObject may well reinitialise its phases in OnEnable. In every one of these cases the restore has just put the right data in place, and the enable loop then runs the component's OnEnable over it.

Take an object whose Animator is disabled at the moment of restore, while the snapshot recorded it enabled and playing a "Run" state. Under the present lines, animator.GetValue writes "Run" into a disabled Animator. The final loop then sets enabled to true, and the Animator comes back in its default state. Under the new order the Animator is enabled first, and animator.GetValue then writes "Run" into a live component, so the state holds.

Activation has a smaller version of the same issue. When an inactive object is brought back with isActiveSelf true, SetActive(true) runs first. Every behaviour that is currently enabled gets OnEnable at that point, including ones the snapshot recorded as disabled. Those are switched off again at the end and get OnDisable. For a script that does work in OnEnable, such as registering itself, starting a coroutine or resetting a timer, that is a spurious cycle caused only by the order of the restore.

Take an inactive object with one behaviour that is enabled now but was disabled in the snapshot, and isActiveSelf true. Today the behaviour sees OnEnable and then OnDisable. If the enable flags are written while the object is still inactive, no callback fires for that toggle. Activation then only wakes the behaviours that should be on, and the disabled one never receives OnEnable.

So I want the enable flags and activation settled before anything else is loaded, and the enable toggles done while the object is inactive whenever the target state allows it. When isActiveSelf is true, I restore the enables first and then call SetActive(true). If the object is inactive at that point the toggles are silent, and if it is already active the toggles fire the callbacks they should. When isActiveSelf is false, I call SetActive(false) first and then restore the enables, so none of those toggles produce callbacks. In both branches the transform, Animator, counter and FSM restores follow and keep their current relative order. The counter still goes before the FSMs, as the existing comment requires.

The code itself suggests a simpler alternative: just move the enable loop up to sit right after SetActive and leave activation first. That fixes the main problem of components being re-enabled over their restored data. It keeps the spurious OnEnable/OnDisable pair on inactive objects coming back to life, though. Another option is to keep activation first and skip enabling the Animator and FSMs in the loop. That would special-case types the loop treats generically today, and it would still leave CounterObject and any other component with OnEnable logic exposed. Splitting on isActiveSelf costs one branch and handles every behaviour the same way.

The enable loop is needed in both branches, so I move it into a small private method that takes the GameObject and does exactly what the loop does now. It reads GetComponents<Behaviour>() and copies componentEnalbes by position up to Mathf.Min of the two lengths. Its comment about the shorter length moves with it. Nothing about positional pairing changes. The method is private, so the public surface that GameData relies on stays the same: the constructor, SetValue and GetValue keep their signatures and stored fields. The serialized layout of GameObjectData is untouched, because no field is added or renamed.

Some edge cases need checking. If the parent of the object is inactive, the toggles are silent in both branches anyway, and the new order changes nothing observable. If the object is active and stays active, the toggles fire their callbacks before the data restores instead of after them. That is the intended fix, since whatever OnEnable does now happens before the snapshot data is applied on top. If the target is inactive, the component data is still restored onto an inactive object, exactly as it is today, because today SetActive(isActiveSelf) also runs first. The extra-behaviours rule, under which behaviours beyond the stored count keep their current state, is unchanged.

The doc comment on GetValue becomes false and has to be rewritten. It should say that the enable flags and activation are settled before any component data, and why. The header comment at the top only says that GetValue writes the stored values back, which remains true. The counter and FSM comments describe an order between those two that I keep as it is.

A test should pin down the two cases above. First, a GameObject with a disabled Animator, or a PlayMakerFSM that resets on disable, whose snapshot says enabled with a non-default state: after GetValue the component is enabled and still in the restored state. Second, an inactive object with a behaviour that counts its OnEnable calls, recorded as disabled in an active snapshot: after GetValue the object is active, the behaviour is disabled, and its OnEnable count is unchanged. A third case should check that an active object restored to inactive ends up inactive with its enable flags matching the snapshot.

@@ -73,15 +73,29 @@
         }
 
         /// <summary>
-        /// Activation is restored first. Behaviour enables are applied last, after the counter and
-        /// FSM data.
+        /// Behaviour enables and activation are settled before any component data is loaded:
+        /// Animator, PlayMakerFSM and CounterObject are Behaviours themselves, and switching one on
+        /// after its data was restored would let its OnEnable throw that data away. The enables are
+        /// toggled while the object is inactive when possible, so no spurious OnEnable/OnDisable runs.
         /// </summary>
         public void GetValue(GameObject gameObject)
         {
             if (gameObject == null)
                 return;
 
-            gameObject.SetActive(isActiveSelf);
+            if (isActiveSelf)
+            {
+                // Toggle enables before activating, so behaviours that must stay disabled never
+                // see OnEnable when an inactive object is switched back on.
+                RestoreBehaviourEnables(gameObject);
+                gameObject.SetActive(true);
+            }
+            else
+            {
+                // Deactivate first, so the toggles below run no OnEnable/OnDisable callbacks.
+                gameObject.SetActive(false);
+                RestoreBehaviourEnables(gameObject);
+            }
             transform.GetValue(gameObject.transform);
             animator.GetValue(gameObject.GetComponent<Animator>());
             // Counter data goes before the FSMs, so a restored state's actions read the loaded
@@ -96,6 +110,10 @@
                     fsmData.GetValue(fsm);
                 }
             }
+        }
+
+        void RestoreBehaviourEnables(GameObject gameObject)
+        {
             Behaviour[] behaviours = gameObject.GetComponents<Behaviour>();
             // The shorter of the two lengths bounds the loop, so a count change since capture
             // never indexes past either array, and any extra behaviours keep their current state.
